File-based text providers give users little control over which files are read. The extension attribute takes a single pattern, so a folder holding both *.txt and *.csv cannot be read in one go, and nothing keeps backup or temporary files out. When one configured directory lies inside another, files in the inner one are read twice and their rows come back doubled. Let the extension attribute accept several patterns separated by |, add an optional `exclude-files` attribute with the same separator, and read each file once. Single-pattern configurations without overlapping directories must behave as they do today.

FetchData builds its list of files with a plain loop over DirectoryList. For each directory it calls Directory.GetFiles with FileNameSearchPattern and SearchOption.AllDirectories, then appends whatever comes back to allFilesFound. The branch on a length of one or more only chooses between Add and AddRange, so both arms do the same job. Nothing in that loop asks whether a file is wanted beyond the one pattern, or whether it is already in the list.

The duplicate problem follows directly from the recursive search. Take the directories c:\in and c:\in\sub, the pattern *.txt, and two files, c:\in\a.txt and c:\in\sub\b.txt. The search of c:\in returns both files, the search of c:\in\sub returns b.txt again, and allFilesFound holds three entries. Comparing the directory names as text cannot prevent this, because the two names really are different; the overlap only shows once the files are known. The check therefore belongs on the files found, and the new lines leave a.txt and b.txt once each.

The pattern limit has an equally simple cause: FileNameSearchPattern goes into GetFiles as it stands, and GetFiles takes one pattern per call. A user who wants text and csv files today has to choose a pattern wide enough for both, such as *.*, which also pulls in everything else. Without any way to exclude files, that workaround gets worse the more mixed the folder is.

For the separator I settle on the vertical bar. The directories attribute joins with commas, so a comma would look more uniform, but a comma is a legal character in a file name, and a pattern like report,final*.txt works today and has to keep working. Windows permits no vertical bar in a file name, so there no pattern containing one can match anything at present. On other platforms the character is legal, and a pattern relying on it would change meaning. I accept that, because such a name is very unusual and the attribute's own wording asks for the separator.

With *.txt|*.csv as the value, the present lines hand the whole text to GetFiles as one pattern, which on Windows finds nothing. Under the new lines the value splits into *.txt and *.csv, each directory is searched once per pattern, and both kinds of file end up in the list. A file can satisfy two patterns at once, for example a.txt under *.txt|a*, and the same check that handles nested directories keeps it to a single entry.

A value without a separator must reach GetFiles untouched, and I make that an explicit branch instead of running everything through the splitter. The splitter trims entries and drops empty ones, which is right for a list but would quietly alter a single value. The early return hands over a null, an empty text or a pattern with spaces exactly as now, so GetFiles reacts to it as it does today.

In the list case, dropping empty entries matters. A trailing bar as in *.txt| would otherwise yield an empty pattern, and modern .NET treats an empty pattern as matching every file, so a typing slip would widen the selection drastically. A value made only of separators leaves no patterns, hence no files, and FetchData then takes its existing path for an empty list.

Exclusion gets an attribute of its own, exclude-files. Marking excluded patterns inside the extension value, say with a leading exclamation mark, would need no new attribute, but that character is legal in file names on every platform and would change patterns that work now. A separate attribute with an empty default excludes nothing until someone sets it. Its label and description are plain English text, whereas the neighbouring attributes use resource keys. A key needs entries in the translation resources, and I do not want to refer to one that does not exist; whether plain text passes through the label handling unchanged is probable but still to be checked.

For matching exclusions I could call GetFiles once more per excluded pattern and subtract the results, but that walks the whole tree again each time. FileSystemName in System.IO.Enumeration offers the Win32 matching rules that this GetFiles overload applies, so I translate each excluded pattern once and test the names already found. That way *.* means every file in both attributes. Only the file name is tested, not the folder, and the documentation of the new property says so.

Case needs a decision in two spots: matching excluded patterns and recognising the same file under two spellings. GetFiles ignores case on Windows and macOS and respects it elsewhere, so I derive one flag from the platform and use it for both. On Windows the directories c:\in and C:\IN then yield each file once, while on Linux a.txt and A.txt remain two files. A volume on Windows or macOS that is specially set up as case-sensitive could hold two names differing only in case, and just one of them would be read; I consider that acceptable.

The comparison uses Path.GetFullPath, so a relative and an absolute spelling of one directory are recognised as the same place. The list itself keeps the path as GetFiles returned it, because that text probably turns up later in logs and error details, and there is no reason to alter it. Links that lead to one file through two different paths stay separate entries; resolving them would go beyond what is needed here.

Order stays predictable. Directories are still visited in their configured order, and within a directory the patterns run in the order written. The first occurrence of a file wins, so with one pattern and no overlap the list comes out in the same sequence as before. A missing directory still makes GetFiles throw from inside FetchData, because the new method is called there without any catch around it.

There is one knock-on effect for people with nested directories. A broken file in the inner directory now appears once in the list, so it probably also uses up only one of the failures allowed by max-erroneous-files instead of two. That is the sensible meaning of a limit on files, and it comes from removing the duplicate, not from touching the limit.

Tests should pin down nested directories yielding each file once, a file matching two patterns yielding one entry, and *.txt|*.csv finding both kinds. For exclusions, *.txt with exclude-files set to ~*|*.bak.txt should keep a.txt and drop ~a.txt and a.bak.txt. A trailing separator should not widen the selection, and a single pattern containing a comma should still match as it does now. One last case should exclude everything and expect the same result as a directory without matches.

@@ -1,3 +1,4 @@
+using System.IO.Enumeration;
 using System.Text;
 
 namespace Draritix.Data;
@@ -13,6 +14,12 @@
   private const string UnpartitionedFilePartition = "DEFAULT";
 
   /// <summary>
+  /// Separates file name patterns. Windows allows this character in no file name, unlike the comma
+  /// that separates directories.
+  /// </summary>
+  private const char FileNamePatternSeparator = '|';
+
+  /// <summary>
   /// Directory list.
   /// </summary>
   private string[] _directoryList;
@@ -21,6 +28,11 @@
   /// Name of the file to be queried by the user.
   /// </summary>
   private string _fileExtension;
+
+  /// <summary>
+  /// Patterns of the file names to leave out.
+  /// </summary>
+  private string _excludedFileNamePatterns;
 
   /// <summary>
   /// Maximum number of erroneous files allowed.
@@ -56,12 +68,23 @@
   }
 
   /// <summary>
-  /// Name to search for in the directories.
+  /// Name to search for in the directories. Several patterns are separated by a vertical bar, such
+  /// as *.txt|*.csv.
   /// </summary>
   public string FileNameSearchPattern
   {
     get => _fileExtension;
     private set => _fileExtension = value;
+  }
+
+  /// <summary>
+  /// Patterns of files to leave out, separated by a vertical bar. They are compared with the file
+  /// name only, not with its directory. Null or empty leaves out nothing.
+  /// </summary>
+  public string ExcludedFileNamePatterns
+  {
+    get => _excludedFileNamePatterns;
+    private set => _excludedFileNamePatterns = value;
   }
 
   /// <summary>
@@ -109,7 +132,8 @@
       (_owner, _executionOptions, _sqlExecutionStep, value) => DirectoryList = GetDirectories(owner, executionOptions, value)));
 
     // The default comes from the virtual ProviderAttributeDefaultExtension, so derived providers
-    // can supply their own pattern instead of *.txt.
+    // can supply their own pattern instead of *.txt. Several patterns are separated by a vertical
+    // bar, such as *.txt|*.csv.
     providerAttributes.Add(owner, executionOptions, new ProviderAttribute<string>(
       owner,
       executionOptions,
@@ -122,6 +146,20 @@
       (_owner, _executionOptions, _sqlExecutionStep) => ProviderAttributeDefaultExtension(),
       (_owner, _executionOptions, _sqlExecutionStep) => FileNameSearchPattern,
       (_owner, _executionOptions, _sqlExecutionStep, value) => FileNameSearchPattern = value));
+
+    // The default is empty, so no file is left out unless the user asks for it.
+    providerAttributes.Add(owner, executionOptions, new ProviderAttribute<string>(
+      owner,
+      executionOptions,
+      sqlExecutionStep,
+      typeof(TextProviderFromFileBase),
+      "exclude-files",
+      "Excluded files",
+      "File name patterns to leave out, separated by a vertical bar, such as ~*|*.bak.txt.",
+      null,
+      (_owner, _executionOptions, _sqlExecutionStep) => string.Empty,
+      (_owner, _executionOptions, _sqlExecutionStep) => ExcludedFileNamePatterns,
+      (_owner, _executionOptions, _sqlExecutionStep, value) => ExcludedFileNamePatterns = value));
 
     // The default is 0, so the first file that fails aborts the whole fetch.
     providerAttributes.Add(owner, executionOptions, new ProviderAttribute<int>(
@@ -178,6 +216,82 @@
   }
 
   /// <summary>
+  /// Splits a list of file name patterns. Entries are trimmed, and empty entries and exact
+  /// duplicates are dropped: "*.txt | *.csv|" gives [*.txt, *.csv].
+  /// </summary>
+  private static string[] SplitFileNamePatterns(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return [];
+    }
+
+    return value
+      .Split(FileNamePatternSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+      .Distinct()
+      .ToArray();
+  }
+
+  /// <summary>
+  /// Retrieves the patterns to search for. A value without separator is passed on untouched.
+  /// </summary>
+  private string[] GetIncludedFileNamePatterns()
+  {
+    if (FileNameSearchPattern == null || !FileNameSearchPattern.Contains(FileNamePatternSeparator))
+    {
+      return [FileNameSearchPattern];
+    }
+
+    return SplitFileNamePatterns(FileNameSearchPattern);
+  }
+
+  /// <summary>
+  /// Finds the files to read in all directories. Each file is listed once, at its first occurrence,
+  /// even when directories are nested or several patterns match it.
+  /// </summary>
+  private List<string> GetFilesToRead()
+  {
+    // Directory.GetFiles ignores case on these platforms, so exclusion and duplicate check do too.
+    bool ignoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
+    string[] includedPatterns = GetIncludedFileNamePatterns();
+
+    // The Win32 rules are those of Directory.GetFiles, so *.* also matches names without a dot.
+    string[] excludedExpressions = SplitFileNamePatterns(ExcludedFileNamePatterns)
+      .Select(pattern => FileSystemName.TranslateWin32Expression(pattern))
+      .ToArray();
+
+    HashSet<string> knownFiles = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+    List<string> filesToRead = [];
+
+    foreach (string directory in DirectoryList)
+    {
+      foreach (string includedPattern in includedPatterns)
+      {
+        // Subdirectories are searched too. Each entry is a wildcard pattern such as *.txt, not a
+        // bare extension.
+        foreach (string fileFound in Directory.GetFiles(directory, includedPattern, SearchOption.AllDirectories))
+        {
+          string name = Path.GetFileName(fileFound);
+
+          if (excludedExpressions.Any(expression => FileSystemName.MatchesWin32Expression(expression, name, ignoreCase)))
+          {
+            continue;
+          }
+
+          // The full path identifies the file, but the path is listed as it was found.
+          if (knownFiles.Add(Path.GetFullPath(fileFound)))
+          {
+            filesToRead.Add(fileFound);
+          }
+        }
+      }
+    }
+
+    return filesToRead;
+  }
+
+  /// <summary>
   /// Retrieve login error message.
   /// </summary>
   /// <returns>Login error message or <c>null</c>.</returns>
@@ -324,23 +438,7 @@
   /// <returns>List of IEnumerable's or <c>null</c> when not successful.</returns>
   protected override PartitionData[]? FetchData(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, ObjectDefinition objectDefinition, QueryObject queryObject, ParameterList parameters)
   {
-    List<string> allFilesFound = [];
-
-    foreach (string directory in DirectoryList)
-    {
-      // Subdirectories are searched too. FileNameSearchPattern is a wildcard pattern such as
-      // *.txt, not a bare extension.
-      string[] filesFound = Directory.GetFiles(directory, FileNameSearchPattern, SearchOption.AllDirectories);
-
-      if (filesFound.Length == 1)
-      {
-        allFilesFound.Add(filesFound[0]);
-      }
-      else if (filesFound.Length > 1)
-      {
-        allFilesFound.AddRange(filesFound);
-      }
-    }
+    List<string> allFilesFound = GetFilesToRead();
 
     // No matches across all directories yields null rather than an empty array.
     if (!allFilesFound.Any())
